The profile picker's error messages can mislead. If a new profile is stored but refreshing the list then fails, the user is told that adding failed, and the list is left empty with its ticks gone. The message should say which step failed and for which profile, and a failed refresh should leave the list intact. Likewise, when a previously selected profile no longer exists, validation only asks for a tick, without saying what happened to the selection. It should name the missing profile, and should not suggest ticking when the list is empty.

Three spots in this input report trouble in a way that hides what happened, and they share a cause: the code knows more at the moment of failure than it passes on. The Add handler knows whether the login call has returned, FillList knows which requested names it could not match, and ValidateInput can tell whether there is anything to tick. None of that reaches the user today.

The Add handler has one try block around two different steps: awaiting Profiles.AddByLoginAsync, then assigning SelectedProfileNames, which goes through FillList and reads Profiles.GetNames again. Any exception from either step becomes "Failed to add the profile: " plus the exception's message. If the second step throws, the login has already returned normally, so the profile is most likely stored and the text is wrong. A user who believes it will add the same profile again.

The comment in that catch also claims that the list stays as it was. That holds when the login call fails, because nothing has touched the list yet. It does not hold for a failed reload: FillList calls _ListBox.Items.Clear() first and only then calls Profiles.GetNames(). Suppose the list holds A and B with A ticked, and GetNames throws. The present lines leave an empty list, no ticks, and a message saying the add failed. With the names read into an array before the clear, the same exception leaves A and B in place and A still ticked.

To tell the steps apart I use a local flag that is set right after the await. Two nested try blocks would also work, but they would need two message boxes and more indentation around one shared finally. The flag keeps the single catch and the single place that restores the Add button. For a profile typed as " Main " whose login fails with "Bad password", the present text is "Failed to add the profile: Bad password", and the new one is: Failed to add the profile "Main": Bad password. If the reload fails instead, the text starts with: Stored the profile "Main", but failed to reload the list, so it is not ticked.

The name in the message is trimmed the same way as the name that gets ticked, so the two agree. A blank name would give an ugly pair of empty quotes, so in that case the wording falls back to plain "the profile", which is exactly today's text for a failed add. The same check covers a null name, which matters because an exception thrown inside the catch of an async void handler has nobody to handle it.

The other gap is in the setter. Its summary says that names with no profile are dropped, and FillList does that silently: it only ticks the items it finds in selectedNames. The main form hands the configured names to this property and later writes the property's value back to the configuration, so once a name is dropped here, the input is the natural place to remember it. FillList now keeps the unmatched names in a field, computed with Except, which compares as exactly as the Contains call that does the ticking. A selection of "main" against a stored "Main" is therefore reported as missing, consistent with it not being ticked.

ValidateInput then uses that field. With a display name of Profile, a selection of "Main" that is not stored, and other items in the list, the present text is "Profile: tick a profile, or add one first". The new one is: Profile: no stored profile named "Main"; tick a profile, or add one first. If the list holds no items at all, the advice becomes "add a profile first", since there is nothing to tick. When the list has items and no name went missing, the text is the same as now, as is the plain Exception type.

I considered throwing whenever any name is missing, even if others are ticked. That would reject input that passes today: with A ticked and B gone, ValidateInput returns normally, and a caller may rely on that. Throwing from the setter is worse, as it would probably stop a form from opening over one deleted profile. So the condition stays at zero ticked names, and only the explanation changes.

The remembered names need little upkeep. They are replaced on every successful fill, so a successful add normally clears them, because the handler passes only current ticks and the new name. When GetNames throws, the field is not reached and still matches the list on display. Empty or whitespace names are left out, since quoting them would tell the user nothing. A NoLoginName selected where it is not allowed is also reported, and the phrase "no stored profile named" remains true for it.

Tests should pin down the validation texts: a name that is not stored appears in the exception message, an input with no items advises only adding, and an untouched input with items keeps the present wording. One more should set a known name together with an unknown one in multiple mode and check that ValidateInput does not throw. The failed reload is harder to cover, as it needs GetNames to throw on demand. If the profile store can be made unreadable in a test, the check is that the items and ticks survive a setter call that throws.

@@ -28,6 +28,11 @@
         /// rather than simply to enabled.
         /// </summary>
         private bool _Enabled = true;
+        /// <summary>
+        /// The names that the last FillList was asked to tick but did not find, for ValidateInput
+        /// to report.
+        /// </summary>
+        private string[] _MissingNames = new string[0];
 
         /// <summary>
         /// Without allowMultiple, ticking one profile clears the others.
@@ -43,10 +48,14 @@
 
         private void FillList(string[] selectedNames)
         {
+            // When allowed, NoLoginName is always first, and the stored names follow in the order
+            // GetNames returns them. They are read before the list is cleared, so a failed read
+            // leaves the items and their ticks as they were.
+            var names = (_AllowNoLogin ? new[] { Profiles.NoLoginName } : new string[0]).Concat(Profiles.GetNames()).ToArray();
+            // Except compares exactly, as the ticking below does. Blank names are left out, since
+            // naming them would tell the user nothing.
+            _MissingNames = selectedNames.Except(names).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
             _ListBox.Items.Clear();
-            // When allowed, NoLoginName is always first, and the stored names follow in the order
-            // GetNames returns them.
-            var names = (_AllowNoLogin ? new[] { Profiles.NoLoginName } : new string[0]).Concat(Profiles.GetNames());
             foreach (var name in names)
             {
                 // Contains compares exactly, so "Main" does not tick an item named "main".
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Setting also reloads the stored profiles. Names with no profile are dropped.
+        /// Setting also reloads the stored profiles. Names with no profile are dropped, and
+        /// ValidateInput reports them if nothing is ticked.
         /// </summary>
         public string[] SelectedProfileNames
         {
@@ -87,11 +97,14 @@
                 // Cancel, or closing the dialog, adds nothing.
                 if (dlg.ShowDialog() != DialogResult.OK) return;
 
+                // Tells a failed add from a failed reload of the list after a successful add.
+                var stored = false;
                 // Disabled while the login runs, so a second add cannot start in the meantime.
                 _AddButton.Enabled = false;
                 try
                 {
                     await Profiles.AddByLoginAsync(dlg.ProfileName, dlg.Email, dlg.Password);
+                    stored = true;
                     // Trimmed here, so a name typed as " Main " is ticked as "Main".
                     var name = dlg.ProfileName.Trim();
                     // The get runs before the set reloads the list, so earlier ticks survive in
@@ -101,9 +114,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure of the login or the store ends here, and the list stays as it
-                    // was.
-                    MessageBox.Show("Failed to add the profile: " + ex.Message);
+                    // Any failure of the login, the store or the reload ends here. The list stays
+                    // as it was, since FillList reads the stored names before it clears the items.
+                    MessageBox.Show(DescribeAddFailure(dlg.ProfileName, stored, ex));
                 }
                 finally
                 {
@@ -137,7 +150,27 @@
         public override void ValidateInput()
         {
             if (SelectedProfileNames.Length == 0)
-                throw new Exception(DisplayName + ": tick a profile, or add one first");
+                throw new Exception(DisplayName + ": " + DescribeEmptySelection());
+        }
+
+        private string DescribeEmptySelection()
+        {
+            // With no items there is nothing to tick, so only adding helps.
+            var advice = _ListBox.Items.Count == 0 ? "add a profile first" : "tick a profile, or add one first";
+            if (_MissingNames.Length == 0) return advice;
+            return "no stored profile named " + string.Join(", ", _MissingNames.Select(n => "\"" + n + "\"")) + "; " + advice;
+        }
+
+        /// <summary>
+        /// A profile that is already stored is not reported as failed, or the user would add it
+        /// a second time.
+        /// </summary>
+        private static string DescribeAddFailure(string profileName, bool stored, Exception ex)
+        {
+            var profile = string.IsNullOrWhiteSpace(profileName) ? "the profile" : "the profile \"" + profileName.Trim() + "\"";
+            if (stored)
+                return "Stored " + profile + ", but failed to reload the list, so it is not ticked: " + ex.Message;
+            return "Failed to add " + profile + ": " + ex.Message;
         }
     }
 }
